The sort test for the file viewer claims that a Remove row stays last in a size sort in both directions, but it proves this only for the ascending sort. The Remove row c.txt is the smallest file, so a descending size sort puts it last whether or not the rule exists. A viewer that drops the rule in the descending case would still pass. The suite should pin the rule in both directions, including when the Remove row is the largest file. It should also check that the rule still holds when the user returns to the size sort after sorting by name.

The sort test builds a FileViewer over a folder with three files: b.txt of 3 bytes, c.txt of 1 byte and a.txt of 2 bytes. It adds them as None, Remove and Change rows. It sorts by size twice, then by name twice, and compares the joined row texts after each call. The first size sort gives "a.txt,b.txt,c.txt". That ordering is informative: plain ascending by size would be c, a, b, so c.txt at the end can only come from the rule that holds Remove rows back.

The second size sort gives "b.txt,a.txt,c.txt". The comment there says the Remove row "stays last both times", but in a descending size sort the 1-byte c.txt is last anyway. A viewer that applied the Remove rule only when ascending would produce exactly the same string. Half of the claim in the test's name and comment is therefore unguarded. That is the gap I want to close.

The fix is to add a case where size order alone would put the Remove row first when descending. I considered changing c.txt's content in the existing test to make it the largest file. That would only move the blind spot: the descending sort would become telling and the ascending one trivial. The existing layout already makes the ascending check meaningful, so I keep it. I add a second, fresh viewer in its own test where the Remove row is the largest file.

In that test a.txt holds "1234" (4 bytes) and is the Remove row. b.txt holds "1" (1 byte) as None, and c.txt holds "12" (2 bytes) as Change. Naming the Remove row a.txt also means that a fallback to name order cannot accidentally put it last.

On a fresh view the first size sort comes out ascending, as the existing test shows, and repeating it flips the direction. Under the Remove rule the two results should be "b.txt,c.txt,a.txt" and then "c.txt,b.txt,a.txt". Without the rule the descending sort would give "a.txt,c.txt,b.txt", so the second assertion is the one that actually pins the behaviour. A comment will say so next to it.

I also want to cover returning to the size sort after a name sort, which is how a user clicking column headers would reach it. The direction the size sort takes after a column change is not something the current assertions establish beyond doubt. The existing sequence suggests that a column change keeps the current direction, but that is an inference. So I will not assert a full order there. I will only require that the joined text ends with ",c.txt" in the existing test and ",a.txt" in the new one.

The end-with check works whichever direction comes out. In the existing test, c.txt is last by size alone only in the descending direction, and through the rule in the ascending one. In the new test, it is only true through the rule when descending, because a.txt is the largest file and first by name.

I deliberately do not assert anything about Remove rows in name sorts. The existing test shows c.txt first in the descending name sort, so the hold-back rule evidently applies to the size order only. Asserting it for names would contradict current behaviour. The existing name assertions stay as they are.

Beyond the new test, the existing test needs honest comments. The size comment at the top should say that c.txt is the smallest file, which is what makes the ascending assertion meaningful. The "stays last both times" comment should say that in the descending sort c.txt is last by size alone, and that the new test covers the opposite case. The extra size sort at the end of the existing test goes after the final name assertion, so the earlier checks and their order are unchanged.

No production code changes. The tests use only FileViewer.Add, Sort, Items, the SortOrders and DifferenceTypes members already used here, TestEnv.NewFolder, and Assert.EndsWith from xunit, which is already imported. If the viewer already keeps Remove rows last in both directions, the new checks pass. If it ever reverses the held-back rows along with the rest, the descending assertion with the 4-byte a.txt fails.

@@ -63,7 +63,9 @@
         public void RowsSortByNameAndBySizeWithRemovedRowsLast()
         {
             string folder = TestEnv.NewFolder();
-            // Sizes of 3, 1 and 2 bytes give a size order that differs from the name order.
+            // Sizes of 3, 1 and 2 bytes give a size order that differs from the name order, and make
+            // the Remove row c.txt the smallest file, so an ascending size sort only puts it last
+            // through the Remove rule.
             File.WriteAllText(Path.Combine(folder, "b.txt"), "123");
             File.WriteAllText(Path.Combine(folder, "c.txt"), "1");
             File.WriteAllText(Path.Combine(folder, "a.txt"), "12");
@@ -76,8 +78,8 @@
 
                 view.Sort(SortOrders.Size, true);
                 Assert.Equal("a.txt,b.txt,c.txt", order());
-                // Repeating the same sort flips its direction, and the Remove row c.txt stays last
-                // both times.
+                // Repeating the same sort flips its direction. Descending, c.txt is last by size
+                // alone; the case where the Remove row is the largest file is checked separately.
                 view.Sort(SortOrders.Size, true);
                 Assert.Equal("b.txt,a.txt,c.txt", order());
                 // The first name sort after these comes out descending, with c.txt first.
@@ -85,6 +87,40 @@
                 Assert.Equal("c.txt,b.txt,a.txt", order());
                 view.Sort(SortOrders.Name, true);
                 Assert.Equal("a.txt,b.txt,c.txt", order());
+                // Going back to the size sort after a name sort keeps the Remove row last, in
+                // whichever direction it comes out.
+                view.Sort(SortOrders.Size, true);
+                Assert.EndsWith(",c.txt", order());
+            }
+        }
+
+        [Fact]
+        public void RemovedRowStaysLastEvenWhenItIsTheLargestFile()
+        {
+            string folder = TestEnv.NewFolder();
+            // The Remove row a.txt is the largest file and comes first by name, so only the
+            // Remove rule can put it last in a size sort, in either direction.
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "1234");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "1");
+            File.WriteAllText(Path.Combine(folder, "c.txt"), "12");
+            using (FileViewer view = new FileViewer(folder))
+            {
+                view.Add(Path.Combine(folder, "a.txt"), DifferenceTypes.Remove);
+                view.Add(Path.Combine(folder, "b.txt"), DifferenceTypes.None);
+                view.Add(Path.Combine(folder, "c.txt"), DifferenceTypes.Change);
+                Func<string> order = () => string.Join(",", view.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                view.Sort(SortOrders.Size, true);
+                Assert.Equal("b.txt,c.txt,a.txt", order());
+                // Descending by size alone would give a.txt,c.txt,b.txt; the Remove row must still
+                // come last.
+                view.Sort(SortOrders.Size, true);
+                Assert.Equal("c.txt,b.txt,a.txt", order());
+                // After a name sort, the size sort again keeps the Remove row last, in whichever
+                // direction it comes out.
+                view.Sort(SortOrders.Name, true);
+                view.Sort(SortOrders.Size, true);
+                Assert.EndsWith(",a.txt", order());
             }
         }
     }
